Edit and Delete identify the selected row by the text its cells show. A combo, radio or date key is shown in translated form, so the wrong key reaches the edit dialog, and the delete condition does not match the stored row. A key field without a list column is also dropped, leaving Edit with an empty key and Delete with too broad a condition. Both actions should use the key values as stored, whatever the grid shows. If the full key is not available, Delete must refuse with an error message instead of asking for confirmation. Displayed text must stay the same.

The grid currently does two jobs with one value. Find1 writes a cell for people to read, and Edit_Click and Delete_Click later read the same cell as if it were the database value. For plain text and numbers the two agree, apart from trimming. For a combo, radio, thaidate or date field they do not, because Find1 translates those before writing them.

Take a combo key called code with Field_Length 1, a list entry "1 Yes" and a stored value of "1". The fill loop compares "1" with the first character of the entry, finds a match and puts "1 Yes" in the cell. Delete_Click then builds code= '1 Yes', which probably matches no row at all. As a radio, the same entry is shown from its third character on, so the condition becomes code= 'Yes'. With the key taken from the record, both cases give code= '1'.

Dates go wrong in the same way. The loop passes the stored text through ChkDate, which probably reorders it for reading, and the condition then compares the column with the reordered text. Edit_Click has the identical weakness, since it hands the cell text of the first key field to Form_Dynamic2 as cKey.

The second fault concerns key fields that have no grid column. Delete_Click only considers a field when its name equals a column name, so a key that is not listed simply falls out of the condition. Suppose the keys are code, with the value A'1, and an int called no, with the value 5, and only code is listed. The present condition is code= 'A''1', which covers every row sharing that code. It should be code= 'A''1' and no= 5, which is what I get once both values come from the record. In Edit_Click such a field leaves cKey empty.

One possible fix is to translate the shown text back: look the entry up again for combos and radios, and turn the dates round. I don't want that. A radio cell has lost its leading code, two entries can share the same label, and an unmatched value is shown raw, so the reverse step would have to guess. It would also do nothing for unlisted keys, which have no cell to translate.

Another possibility is to use the index of the selected row to find the record in ds1. That holds right after the fill, but on a successful delete the grid row is removed directly without a new search, and from then on every later grid row sits one position earlier than its record. The second delete in a sitting could then hit a neighbour. I prefer to let each grid row carry its own DataRow in Tag. The reference moves with the row, goes away with it, and needs no bookkeeping.

Replacing ds1 on the next search does no harm either. The grid is cleared at the start of a search, as the comment beside the fill loop says, so no old row survives with a reference to an old table. Within one result the DataRow still knows its own table, which lets me ask whether a column exists before reading it.

That check matters because a search may run a statement supplied by the table description, and such a statement may not return every key column. Reading the value therefore has two outcomes, the trimmed stored text or null when the column is absent. I keep null apart from an empty string, since an empty stored key is still a value, while a missing column means I don't know the key.

For Delete an unknown key part has to stop the operation. Carrying on without it is today's behaviour, and it makes the condition broader than the row the user picked. If no field is marked as key, the present code even passes an empty condition to createDelete. I make the condition builder return an empty string in both situations, and Delete_Click then shows an error before the Yes/No question, because asking for confirmation of something that can't be done would be misleading. The focus still returns to the search box afterwards.

Edit is more lenient. The dialog takes one key, so only the first key field in list order counts, as now. When its column is missing from the result, cKey remains empty, which is what an unlisted key gives today. What does change is that an unlisted key present in the result now reaches the dialog. Form_Dynamic2 probably uses the key to load the row and so should want the stored form, but it still has to be checked that it does not convert a shown combo or date key itself.

The quoting rules for the condition stay as they are: int and double are written bare, everything else is quoted with inner quotes doubled, and several keys are joined with " and ". I only fold the two nearly identical branches for the first and later keys into one, so the rule stands in one place. For a table whose keys are plain and all listed, the resulting text is identical to the present one.

With the stored value kept separately, translation becomes purely a matter of display, so I move it out of the nested loop into a method that takes the field and its stored text. It has to reproduce the old results exactly. The first matching entry wins, a combo shows the whole entry, a radio shows it from the third character, no match shows the raw value, and an empty list leaves the cell empty. The last case returns null, as an untouched cell holds null today. Incidentally, calling ToString on that null is what breaks Edit and Delete for a key with an empty list, and reading the record avoids it.

What subclasses receive must not move. Form_DepartGPS overrides ClickDtaGrid, and the list it gets is meant to hold cell values, so I leave the cells showing the translated text and do not swap in stored values. The stored data stays inside this form, reached through private methods. A few comments also need correcting, notably the one saying hidden columns are kept for Delete and Edit, since those two no longer depend on columns.

A test should pin down the combo case first: stored "1", shown "1 Yes", condition code= '1', and the same key handed to the dialog. Next comes the pair of keys with one unlisted, expecting both parts in the condition. A result lacking a key column should bring the refusal and no question. Deleting two rows one after the other from a single search should target the right record each time. Finally, the shown text for matched, unmatched and empty-list fields and for both date types should equal today's.

@@ -3,8 +3,9 @@
  * and search them. LoadDetail must supply dt before the form loads, because Load builds one grid
  * column per listed field and then runs the first search. Find1 fills the grid by hand from a
  * query result, translating combo, radio and date values for display. Add and Edit open
- * Form_Dynamic2 and search again when it reports success. Delete builds its key condition from the
- * selected grid row, and Print copies an Excel template and writes the visible grid into it.
+ * Form_Dynamic2 and search again when it reports success. Edit and Delete take the key from the
+ * record behind the selected grid row, not from the text shown in it. Print copies an Excel
+ * template and writes the visible grid into it.
  * Subclasses react to a double-click through ClickDtaGrid.
  */
 using System;
@@ -46,7 +47,8 @@
 		private System.Windows.Forms.TextBox txt_Serach;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Holds the last query result and is replaced on every search.
+		/// Holds the last query result and is replaced on every search. Each grid row keeps its own
+		/// DataRow of this result in Tag.
 		/// </summary>
 		private System.Data.DataSet ds1 = new System.Data.DataSet();
 		private System.ComponentModel.IContainer components = null;
@@ -150,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Edit passes the key of the selected row and mode 1 to Form_Dynamic2, then searches again
+		/// Edit passes the stored key of the selected row and mode 1 to Form_Dynamic2, then searches again
 		/// when the dialog reports success.
 		/// </summary>
 		private void Edit_Click(object sender, EventArgs e)
@@ -161,18 +163,18 @@
 				String cKey = "";
 				if (dt.Table_FieldLists.Count>0)
 				{
-					// Only the first primary-key field in list order is looked at. Its value comes
-					// from the grid only if that field has a list column; otherwise cKey stays
-					// empty.
+					// Only the first primary-key field in list order is looked at, because the
+					// dialog takes a single key. cKey stays empty when the search result has no
+					// such column.
 					for (int i=0;i<dt.Table_FieldLists.Count;i++)
 					{
 						fd =(Naga_Dynamic1FieldSets)dt.GetFieldLists(i);
 						if (fd.Field_PK==true)
 						{
-							if (fd.Field_Show_List==true)
+							string cStored = StoredValue(dataGridView1.SelectedRows[0],fd.Field_Name);
+							if (cStored!=null)
 							{
-								cKey=dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells[fd.Field_Name].Value.ToString().Trim();
-								break;
+								cKey=cStored;
 							}
 							break;
 						}
@@ -190,8 +192,60 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected row after a Yes/No prompt. The WHERE condition is built from every
-		/// primary-key field that also has a grid column.
+		/// Reads a field of the record behind a grid row, trimmed but otherwise as the query
+		/// returned it. Gives null when the query result has no such column.
+		/// </summary>
+		private string StoredValue(DataGridViewRow gRow,string cField)
+		{
+			DataRow dr = gRow.Tag as DataRow;
+			if (dr==null || !dr.Table.Columns.Contains(cField.Trim()))
+			{
+				return null;
+			}
+			return dr[cField.Trim()].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Builds the WHERE condition that identifies the record behind a grid row from all its
+		/// primary-key fields. Gives an empty string when the table has no key field or the value
+		/// of one is not in the query result, since a partial key could match other rows.
+		/// </summary>
+		private string KeyCondition(DataGridViewRow gRow)
+		{
+			string cSQL = "";
+			for (int i=0;i<dt.Table_FieldLists.Count;i++)
+			{
+				Naga_Dynamic1FieldSets fd =(Naga_Dynamic1FieldSets)dt.GetFieldLists(i);
+				if (fd.Field_PK==true)
+				{
+					string cValue = StoredValue(gRow,fd.Field_Name);
+					if (cValue==null)
+					{
+						return "";
+					}
+					if (cSQL.Length>0)
+					{
+						cSQL = cSQL+" and ";
+					}
+					// Field types "int" and "double" are written bare; all others are quoted with
+					// inner quotes doubled. For example, keys code = A'1 and no = 5 give
+					// "code= 'A''1' and no= 5".
+					if (fd.Field_Type.ToString()=="int" || fd.Field_Type.ToString()=="double")
+					{
+						cSQL = cSQL+fd.Field_Name.Trim()+"= "+cValue;
+					}
+					else
+					{
+						cSQL = cSQL+fd.Field_Name.Trim()+"= '"+cValue.Replace("'","''")+"'";
+					}
+				}
+			}
+			return cSQL;
+		}
+
+		/// <summary>
+		/// Deletes the selected row after a Yes/No prompt. The WHERE condition is built from the
+		/// stored value of every primary-key field; without a complete key nothing is deleted.
 		/// </summary>
 		private void Delete_Click(object sender, EventArgs e)
 		{
@@ -199,53 +253,15 @@
 			{
 				DB_MIS1 cn= new DB_MIS1();
 				wr_GenSQLStatement gsql = new wr_GenSQLStatement();
-				int iRow = dataGridView1.SelectedRows[0].Index;
-				string cSQL = "";
-				if (MessageBox.Show(this,"คุณต้องการที่จะลบข้อมูลใช่หรือไม่","แจ้งเตือน",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-				{
-					if (dt.Table_FieldLists.Count>0)
-					{
-						Naga_Dynamic1FieldSets fd;
-						for (int i=0;i<dt.Table_FieldLists.Count;i++)
-						{
-							fd =(Naga_Dynamic1FieldSets)dt.GetFieldLists(i);
-							for (int o=0;o<dataGridView1.Columns.Count;o++)
-							{
-								if (fd.Field_Name.Trim()==dataGridView1.Columns[o].Name.Trim())
-								{
-									if (fd.Field_PK==true)
-									{
-										if (cSQL.Length>0)
-										{
-											// Field types "int" and "double" are written bare; all
-											// others are quoted with inner quotes doubled. For
-											// example, keys code = A'1 and no = 5 give "code=
-											// 'A''1' and no= 5".
-											if (fd.Field_Type.ToString()=="int" || fd.Field_Type.ToString()=="double")
-											{
-												cSQL = cSQL+" and "+ fd.Field_Name.Trim()+"= "+dataGridView1.Rows[iRow].Cells[o].Value.ToString().Trim();
-
-											}
-											else
-											{
-												cSQL = cSQL+" and "+ fd.Field_Name.Trim()+"= '"+dataGridView1.Rows[iRow].Cells[o].Value.ToString().Trim().Replace("'","''")+"'";
-											}
-										}
-										else
-										{
-											if (fd.Field_Type.ToString()=="int" || fd.Field_Type.ToString()=="double")
-											{
-												cSQL = fd.Field_Name.Trim()+"= "+dataGridView1.Rows[iRow].Cells[o].Value.ToString().Trim();
-											}
-											else
-											{
-												cSQL = fd.Field_Name.Trim()+"= '"+dataGridView1.Rows[iRow].Cells[o].Value.ToString().Trim().Replace("'","''")+"'";
-											}
-										}
-									}
-								}
-							}
-						}
+				string cSQL = KeyCondition(dataGridView1.SelectedRows[0]);
+				if (cSQL.Length==0)
+				{
+					MessageBox.Show(this,"ไม่พบค่าคีย์ของข้อมูลที่เลือก จึงไม่สามารถลบได้","ผิดพลาด",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				else
+				{
+					if (MessageBox.Show(this,"คุณต้องการที่จะลบข้อมูลใช่หรือไม่","แจ้งเตือน",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+					{
 						gsql.createDelete(dt.Table_Name,cSQL);
 						// On success the row is removed from the grid directly instead of
 						// searching again.
@@ -279,6 +295,44 @@
 		private void Find_Click(object sender, EventArgs e)
 		{
 			Find1("");
+		}
+		/// <summary>
+		/// Gives the text the grid shows for a stored value: combo and radio values are looked up
+		/// in the field's list, date values are reformatted and all others are shown unchanged.
+		/// </summary>
+		private string DisplayText(Naga_Dynamic1FieldSets fd,string cStored)
+		{
+			string cType = fd.Field_Type.ToString();
+			if (cType=="combo" || cType=="radio")
+			{
+				// An empty list leaves the cell empty.
+				if (fd.Field_ValueLists.Count==0)
+				{
+					return null;
+				}
+				for (int i=0;i<fd.Field_ValueLists.Count;i++)
+				{
+					// The stored value is matched against the first Field_Length characters of
+					// each list entry. With Field_Length 1 and entry "1 Yes", a stored "1"
+					// matches: combo shows "1 Yes" and radio shows "Yes".
+					string cEntry = fd.Field_ValueLists[i].ToString();
+					if (cStored.Trim()==cEntry.Substring(0,fd.Field_Length).Trim())
+					{
+						if (cType=="combo")
+						{
+							return cEntry;
+						}
+						return cEntry.Substring(2);
+					}
+				}
+				// With no match the raw value is shown.
+				return cStored;
+			}
+			if (cType=="thaidate" || cType=="date")
+			{
+				return ChkDate(cStored.Trim(),cType);
+			}
+			return cStored;
 		}
 		/// <summary>
 		/// Rebuilds the grid from the database. An empty box uses Sql3, or a select of the whole
@@ -358,71 +412,15 @@
 					// and cells are found by field name. This relies on AddColumns having created
 					// a column for every Field_Show_List field.
 					dataGridView1.Rows.Add();
+					// The cells hold display text only, so the row also carries its record. Edit
+					// and Delete read the key from there, even after other rows were removed.
+					dataGridView1.Rows[iRow].Tag = ds1.Tables[0].Rows[iRow];
 					for (int o=0;o<dt.Table_FieldLists.Count;o++)
 					{
 						fd =(Naga_Dynamic1FieldSets)dt.GetFieldLists(o);
 						if (fd.Field_Show_List)
 						{
-							if (fd.Field_Type.ToString()=="combo" || fd.Field_Type.ToString()=="radio")
-							{
-								if (fd.Field_ValueLists.Count>0)
-								{
-									// This local flag is per cell and separate from the bFind
-									// field.
-									bool bFind=false;
-									for (int i=0;i<fd.Field_ValueLists.Count;i++)
-									{
-										// The stored value is matched against the first
-										// Field_Length characters of each list entry. With
-										// Field_Length 1 and entry "1 Yes", a stored "1" matches:
-										// combo shows "1 Yes" and radio shows "Yes".
-										if (ds1.Tables[0].Rows[iRow][fd.Field_Name].ToString().Trim()==fd.Field_ValueLists[i].ToString().Substring(0,fd.Field_Length).Trim())
-										{
-											if (fd.Field_Type.ToString()=="combo") 
-											{
-												dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = fd.Field_ValueLists[i].ToString();
-												bFind=true;
-												break;
-											}
-											else 
-											{
-												if (fd.Field_Type.ToString()=="radio") 
-												{
-													dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = fd.Field_ValueLists[i].ToString().Substring(2);
-													bFind=true;
-													break;
-												}
-											}
-										}
-										// The raw value is written after each entry that does not
-										// match. A later match overwrites it, and with no match
-										// the raw value stays. An empty list leaves the cell
-										// empty.
-										if (bFind==false) 
-										{
-											dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = ds1.Tables[0].Rows[iRow][fd.Field_Name].ToString();
-										}
-									}
-								}
-							}
-							else
-							{
-								if (fd.Field_Type.ToString()=="thaidate" || fd.Field_Type.ToString()=="date")
-								{
-									if (fd.Field_Type.ToString()=="thaidate")
-									{
-										dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = ChkDate(ds1.Tables[0].Rows[iRow][fd.Field_Name].ToString().Trim(),"thaidate");
-									}
-									else
-									{
-										dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = ChkDate(ds1.Tables[0].Rows[iRow][fd.Field_Name].ToString().Trim(),"date");
-									}
-								}
-								else
-								{
-									dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = ds1.Tables[0].Rows[iRow][fd.Field_Name].ToString();
-								}
-							}
+							dataGridView1.Rows[iRow].Cells[fd.Field_Name].Value = DisplayText(fd,ds1.Tables[0].Rows[iRow][fd.Field_Name].ToString());
 						}
 					}
 				}
@@ -518,8 +516,8 @@
 						}
 						Size iWidthHeight = TextRenderer.MeasureText(cText,FONT16);
 						// Field_Show false hides the column but keeps it, so its value is still
-						// there for Delete, Edit and double-click. A nonzero Field_Show_List_Width
-						// overrides the measured width.
+						// there for double-click; Edit and Delete use the record in the row's Tag.
+						// A nonzero Field_Show_List_Width overrides the measured width.
 						if (fd.Field_Show==false || fd.Field_Show_List==false)
 						{
 							colDesign.Visible=false;
